When a backup directory is read for a restore, one zip can end up in two roles. A zip that holds only the database .bak but carries the folder's name is also reported as the repository archive. While searching the directory, a `_part.zip` holding a single .bak can displace the real database zip. Part and diff files whose names differ only in letter case are overlooked. Each file should serve one role: an explicitly chosen database zip stays the database, the search prefers zips not named like repository archives, and name case should not matter. Otherwise a restore unpacks the wrong file.

The constructor sorts files into roles by two unrelated tests. The database backup is recognised by content: a zip qualifies when it has exactly one entry and that entry ends in .bak. The repository archives are recognised by name: the zip called after the folder, and anything ending in `_part.zip`. Nothing compares the two answers, so a file that passes both tests is recorded twice, and that is the root of the problem.

The plainest case is a folder C:\Backups\Net1 whose Net1.zip contains only Net1.bak, with Net1.zip as the chosen file. Today `FileOfBackupFull` becomes Net1.zip, and then `GetArchiveFilePath` builds the same path, sees that it exists and returns it as `FullFileArchivePathName`. I know that `DbBackupExtractor` checks that property for being empty and hands it to `zip.Extract`, so the database zip would probably be unpacked as if it were the repository. With the new lines `FileOfBackupFull` is still Net1.zip, but `GetArchiveFilePath` also receives the database backup, finds the same name and returns null. The folder then reads as having no repository archive, which is the truth.

The second case is in the directory search. The loop stops at the first .bak, but the zip branch has no break, so every later qualifying zip overwrites the earlier one. Suppose the listing gives Base.zip with one Base.bak, Net1.zip with many entries, and Net1_part.zip whose single changed file happens to be template.bak, and the user picks Net1.zip. The loop takes Base.zip, skips Net1.zip and then replaces Base.zip with Net1_part.zip. The restore would be given a repository fragment as its database, while `PartFileArchivePathName` points at that same fragment.

Adding a break after the zip assignment looks like the obvious repair, but it only moves the fault. The winner would then be whichever qualifying zip is listed first, so a part archive listed before the database zip would still win, and a zip listed before a .bak would start beating it, which it does not do today. The order of the listing is simply not evidence of what a file is for. The name is, so the search has to use it.

Skipping repository-named zips in the search altogether is the other tempting option, and I reject it too. A folder whose only database copy is Net1.zip, with some unrelated file chosen, resolves today; a hard exclusion would turn that into "No backup file in the directory!". So I treat the name as a preference. The search takes the first .bak if there is one, then a qualifying zip with a name of its own, and only after that a qualifying zip named like a repository archive. In the example above this gives Base.zip as the database and Net1_part.zip as the part file.

Within each of those groups I keep the present winner. Among several .bak files it is still the first listed, and among several equally plain database zips it is still the last listed, because that is what the overwriting loop yields. Choosing by date might be nicer, but it is a separate policy and nothing in this problem calls for it. One side effect is welcome: when a .bak is present the search no longer opens any zip, whereas today it opens those listed ahead of the .bak.

An explicit choice needs different treatment from a search result. If the user picks a zip with one .bak inside, it stays the database backup whatever it is called, as now. Overriding that in favour of a neighbouring file would be surprising. What changes is only that the chosen file cannot also fill the full or part archive role. If it ends in `_part.zip` and another such file lies beside it, the other one is now found; if not, the part path is null, a value the existing comment already describes for a missing file.

Letter case belongs to the same repair, since names now decide more than before. The part check uses a case-sensitive `EndsWith` and the diff check uses `==`, so Net1_PART.ZIP is ignored although the search lowercases extensions and would happily open it as a database candidate. I make all these comparisons ordinal and case-insensitive, so the search and the archive lookup agree on what a part archive is.

To decide whether two paths mean the same file I compare file names only. The chosen path comes from the caller and may be written differently from the `FullName` values of the listing, so comparing whole strings could miss a match. Both always lie in the selected directory, so the name is enough. On a case-sensitive file system two zips differing only in case would be confused, which I accept as very unlikely in a backup folder.

Tests should pin the Net1.zip case with a null `FullFileArchivePathName`, and the Base.zip case with both roles checked. A further one should cover a folder where a repository-named zip is the only database copy and the chosen file is something else, so the fallback survives. An upper-case part name and an upper-case diff name complete the set. The restore test that I know of passes a .bak directly and expects a repository beside it; a .bak never shares its name with the folder's zip, so that expectation should hold.

@@ -2,9 +2,10 @@
  * Works out, from one chosen backup file, which backup and archive files a restore should use in
  * that file's directory. The constructor accepts the given file as the full database backup if it
  * is a .bak, or a zip holding exactly one .bak entry. Otherwise it scans the directory's top-level
- * files for one. If nothing is found, it sets ErrorInfo and leaves every archive path null.
- * Otherwise it records the zip named after the folder, a file ending in _part.zip and the diff
- * file named by BackupConstants.
+ * files for one, preferring zips that are not named like repository archives. If nothing is found,
+ * it sets ErrorInfo and leaves every archive path null. Otherwise it records the zip named after
+ * the folder, a file ending in _part.zip and the diff file named by BackupConstants. The file taken
+ * as the database backup is never recorded as the folder or part archive as well.
  */
 using System;
 using System.IO;
@@ -40,30 +41,13 @@
 				FileOfBackupFull = backupFile;
 			else
 			{
-				var backupZipFileArchive = BackupConstants.GetZipArchiveFiles(backupFile);
 				// If zip contains only backup file
-				if (backupZipFileArchive.Count == 1 && 
-				    backupZipFileArchive.FirstOrDefault(f => f.ToLower().EndsWith(".bak")) != null)
+				if (IsDatabaseZip(backupFile))
 					FileOfBackupFull = backupFile;
 				else
 				{
 				// Try to find backup bak-file in directory
-					foreach (var file in files)
-					{
-						var ext = Path.GetExtension(file.FullName).ToLower();
-						if (ext == ".bak")
-						{
-							FileOfBackupFull = file.FullName;
-							break;
-						}
-						if (ext == ".zip")
-						{
-							backupZipFileArchive = BackupConstants.GetZipArchiveFiles(file.FullName);
-							if (backupZipFileArchive.Count == 1 &&
-							    backupZipFileArchive.FirstOrDefault(f => f.ToLower().EndsWith(".bak")) != null)
-								FileOfBackupFull = file.FullName;
-						}
-					}
+					FileOfBackupFull = FindDatabaseBackup(files.Select(f => f.FullName).ToArray(), SelectedDirectory);
 				}
 			}
 
@@ -73,22 +57,51 @@
 				ErrorInfo = "No backup file in the directory!";
 				return;
 			}
-			FullFileArchivePathName = GetArchiveFilePath(SelectedDirectory);
+			FullFileArchivePathName = GetArchiveFilePath(SelectedDirectory, FileOfBackupFull);
 			// FirstOrDefault gives null when no such file exists; that null then flows into
 			// DiffFiles.LoadFromFile and Zip.Extract in the restore.
-			PartFileArchivePathName = files.Where(f => f.FullName.EndsWith("_part.zip")).Select(f => f.FullName).FirstOrDefault();
-			DiffFileArchivePathName = files.Where(f => Path.GetFileName(f.FullName) == BackupConstants.DiffFileName).Select(f => f.FullName).FirstOrDefault();
+			PartFileArchivePathName = files.Select(f => f.FullName).FirstOrDefault(f => IsPartArchive(f) && !IsSameName(f, FileOfBackupFull));
+			DiffFileArchivePathName = files.Select(f => f.FullName).FirstOrDefault(f => IsSameName(f, BackupConstants.DiffFileName));
 		}
 
 		/// <summary>
 		/// For C:\Backups\Net1 this builds C:\Backups\Net1\Net1.zip and returns it only if that
-		/// file exists, else null.
+		/// file exists and is not the database backup itself, else null.
 		/// </summary>
-		static string GetArchiveFilePath(string backupPath)
+		static string GetArchiveFilePath(string backupPath, string databaseBackup)
 		{
-			string subNetsDirectoryName = backupPath.Split(Path.DirectorySeparatorChar).Last();
-			string archiveFilePath = Path.Combine(backupPath, subNetsDirectoryName + ".zip");
-			return File.Exists(archiveFilePath) ? archiveFilePath : null;
+			string archiveFilePath = Path.Combine(backupPath, GetArchiveName(backupPath));
+			return File.Exists(archiveFilePath) && !IsSameName(archiveFilePath, databaseBackup) ? archiveFilePath : null;
 		}
+
+		/// <summary>
+		/// Prefers a .bak, then a zip with a name of its own. A zip named like a repository archive
+		/// is taken only when nothing else holds the database.
+		/// </summary>
+		static string FindDatabaseBackup(string[] files, string backupPath)
+		{
+			var bakFile = files.FirstOrDefault(f => f.EndsWith(".bak", StringComparison.OrdinalIgnoreCase));
+			if (bakFile != null)
+				return bakFile;
+
+			string archiveName = GetArchiveName(backupPath);
+			var zipFiles = files.Where(f => f.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+				.ToLookup(f => IsPartArchive(f) || IsSameName(f, archiveName));
+			return zipFiles[false].LastOrDefault(f => IsDatabaseZip(f)) ?? zipFiles[true].LastOrDefault(f => IsDatabaseZip(f));
+		}
+
+		static bool IsDatabaseZip(string file)
+		{
+			var entries = BackupConstants.GetZipArchiveFiles(file);
+			return entries.Count == 1 && entries.Any(f => f.EndsWith(".bak", StringComparison.OrdinalIgnoreCase));
+		}
+
+		static string GetArchiveName(string backupPath) => backupPath.Split(Path.DirectorySeparatorChar).Last() + ".zip";
+
+		static bool IsPartArchive(string file) => file.EndsWith("_part.zip", StringComparison.OrdinalIgnoreCase);
+
+		// All compared files lie in the selected directory, so the names alone tell them apart.
+		static bool IsSameName(string first, string second) =>
+			string.Equals(Path.GetFileName(first), Path.GetFileName(second), StringComparison.OrdinalIgnoreCase);
 	}
 }
